The rule tests only hold on machines whose regional settings match the ones they were written on. Only the isolated-extraordinary run fixes the culture, and only for its first check. Every other run uses the machine's culture, even though the expected texts contain grades such as 08.0 and the rules compare grades like 06.5 against the plan minimum. On a machine that writes decimals with a comma, the same database can give different results. Every verification in these tests should run under one fixed culture and leave the caller's culture unchanged afterwards. A test should prove this.

Today `Marcados` builds a `VerificaKardex` and calls `verificaAlumno` directly, under whatever `CultureInfo.CurrentCulture` the test thread happens to have. Only `ExtraordinarioAisladoSeMueveAlPeriodoAnterior` sets the culture around its first run, using `new CultureInfo("en-US")`, a try/finally, and a comment explaining that the expected description holds a period name and a date. The second run in that same test builds a verifier and calls it under the ambient culture. So the suite pins the culture in exactly one of its many runs.

The other expectations depend on culture just as much. `FormatoDeCalificacion` expects a bare "8" to come back as "Reemplazar Calificación por 08.0". `EstadoContraLaMinimaAprobatoriaDelPlan` expects "06.5" to be read as six and a half and compared against a minimum of 7. The verifier probably parses and formats these grades with the current culture. Under de-DE, where '.' is the group separator and ',' is the decimal separator, "06.5" probably parses as 65. That row then passes as a correct A, and the expected "Reemplazar Estado por R" entry disappears. The padded grade would probably come out as "08,0" rather than "08.0". These are flaky tests in the plainest sense: correct code, wrong verdict, depending on the machine.

The cause is structural. The culture handling sits inline in one test instead of in the single place every run goes through. I want one helper that builds the verifier, runs `verificaAlumno` under a fixed culture, and restores the caller's culture in a finally block. `Marcados` and both runs in the extraordinary test then go through that helper, and no test calls `verificaAlumno` by hand any more.

I keep en-US as the fixed culture rather than switching to the invariant culture. The existing extraordinary expectation "15/01/2024" was written for a run under en-US. The "AGO-DIC" period names are Spanish, so they probably come from the data rather than the culture. The date is probably built from an explicit day/month/year pattern whose '/' follows the culture's date separator, and en-US and invariant agree there anyway. Staying with en-US means no existing expected text has to be re-derived.

One detail matters. `new CultureInfo("en-US")` honours user overrides from the operating system, so a machine whose en-US settings were customised could still change the decimal separator. `CultureInfo.GetCultureInfo("en-US")` returns a cached, read-only instance without user overrides, so that is what the helper stores in a static field. Because it is read-only, sharing it between tests is safe.

I also construct the verifier inside the try block, after the culture is switched. That way anything the constructor might read or format is covered too, and nothing the verifier does runs under the ambient culture. The helper returns the verifier. `Marcados` can then keep reading `ERRORES_POR_ALUMNO` as before, and the extraordinary test can keep reading `ARREGLOS_AUTOMATICOS` and `ARREGLOS_AUTOMATICOS_DESC_AISLADOS`.

The helper keeps the arguments "311527", "101", "2015", "2022" and the `activo` parameter with default "1". `Errores("TRUE")` and `Errores("FALSE")` in `CarreraActivaONoActiva` therefore reach the verifier exactly as today. The second extraordinary run passed "1" explicitly, which is the default, so `Verificar()` is equivalent there. The rest of `Marcados` stays as it is: the null check, `Single()`, and the `SinError` filter.

Comments need mending. The one in the extraordinary test that explains the culture switch no longer describes code in that test, so it shrinks to a note that the helper fixes the culture because the description holds a period name and a date. The comment in `Marcados` about a new verifier per call stays true and now names the helper. The header comment says every check builds a fresh verifier; I extend it to say each check also runs under a fixed en-US culture.

The new test has to pin down two things. First, results do not depend on the ambient culture. Second, the ambient culture is handed back untouched. I reuse the `EstadoContraLaMinimaAprobatoriaDelPlan` scenario exactly: minimum 7, and rows 1001 through 1004 with A/06.5, R/07.0, A/07.0 and R/NP. Its expected list and ordering are already established, so the test introduces no new guess about the order in which flagged records come back. Under the current code and an ambient de-DE culture, the 06.5 row would probably go unflagged and the list would shrink to one entry. Under the helper it must be the same two entries as in the original test. After `Errores()` returns, `CultureInfo.CurrentCulture.Name` must still be "de-DE". The test sets de-DE itself through `CultureInfo.GetCultureInfo` and restores the previous culture in its own finally block, so a failing assertion cannot leak de-DE into other tests on the same thread.

I considered a parameterised test over several cultures. One comma-decimal culture already exercises both failure modes, a wrong decimal separator and a wrong date separator. I also considered asserting that the helper restores the culture when the run throws. There is no clean way to make `verificaAlumno` throw from the seeded data, and the finally block is simple enough that the normal-path check covers it.

Nothing in the expectations of the existing tests changes. `FormatoDeCalificacion`, `RegistrosDespuesDeAprobadaYRepetidos`, `NumerosDeOportunidad`, `CarreraActivaONoActiva` and `OportunidadesExcedidas` keep their texts and orders. They simply stop depending on the machine.

Under the current lines, on a de-DE machine, `Errores()` in the estado test probably yields only the "07.0 marked R" entry. Under the new lines it yields both the "Reemplazar Estado por R" and "Reemplazar Estado por A" entries on any machine. For the extraordinary test, the first run already expected "15/01/2024" under en-US and still does. The second run now also runs under en-US, so its `ARREGLOS_AUTOMATICOS` false result cannot be affected by a date or decimal mismatch in the ambient culture.

@@ -2,7 +2,9 @@
  * Each test seeds student 311527 through Base, adds kardex rows with Base.Kardex, runs
  * VerificaKardex.verificaAlumno and compares the flagged records with expected "id: problem ->
  * solution" texts. Base.Kardex returns the new row's id, which the expectations use to name the
- * rows. Every check builds a fresh verifier, so no verifier state carries over between runs.
+ * rows. Every check builds a fresh verifier, so no verifier state carries over between runs, and
+ * runs it under a fixed en-US culture, so grades and dates read and write the same on any machine
+ * while the test's own culture is handed back afterwards.
  * Assert.Equal compares whole sequences, so the order of flagged records is part of each rule.
  */
 using System.Collections.Generic;
@@ -15,13 +17,35 @@
     /// <summary>The rules of VerificaKardex.verificaAlumno that the review jobs rest on.</summary>
     public class PruebasReglas
     {
+        /// <summary>
+        /// The culture every run is made under. GetCultureInfo gives a read-only instance without
+        /// the machine's user overrides, so its decimal and date separators cannot be customised.
+        /// </summary>
+        static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Checks student 311527 with a new verifier under Cultura and returns the verifier. The
+        /// caller's culture is put back even if the run throws.
+        /// </summary>
+        static VerificaKardex Verificar(string activo = "1")
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = Cultura;
+            try
+            {
+                var verifica = new VerificaKardex(Base.Cadena);
+                verifica.verificaAlumno("311527", "101", "2015", "2022", activo);
+                return verifica;
+            }
+            finally { CultureInfo.CurrentCulture = cultura; }
+        }
+
         /// <summary>Checks student 311527 with a new verifier; returns each flagged record.</summary>
         static List<ErroresPorMateria> Marcados(string activo = "1")
         {
-            // A new verifier per call, so a later call in the same test sees only the current
-            // table contents.
-            var verifica = new VerificaKardex(Base.Cadena);
-            verifica.verificaAlumno("311527", "101", "2015", "2022", activo);
+            // Verificar builds a new verifier per call, so a later call in the same test sees only
+            // the current table contents.
+            var verifica = Verificar(activo);
             // A null result list means nothing was reported, and the test then compares against an
             // empty list.
             if (verifica.ERRORES_POR_ALUMNO == null) return new List<ErroresPorMateria>();
@@ -81,6 +105,30 @@
             Assert.Equal(new[] {
                 aprobada_con_6 + ": Estado de la Materia -> Reemplazar Estado por R",
                 reprobada_con_7 + ": Estado de la Materia -> Reemplazar Estado por A" }, Errores());
+        }
+
+        [Fact]
+        public void ResultadosNoDependenDeLaCulturaDelEquipo()
+        {
+            // de-DE writes decimals with a comma and uses '.' as group separator, so a run left
+            // under it could read 06.5 as another number. The same rows as in
+            // EstadoContraLaMinimaAprobatoriaDelPlan must give the same records, and the test's
+            // culture must come back unchanged.
+            Base.Alumno(minima: 7);
+            int aprobada_con_6 = Base.Kardex(1001, "2022-2023", "S1", 1, "A", 1, "06.5");
+            int reprobada_con_7 = Base.Kardex(1002, "2022-2023", "S1", 1, "R", 1, "07.0");
+            Base.Kardex(1003, "2022-2023", "S1", 1, "A", 1, "07.0");
+            Base.Kardex(1004, "2022-2023", "S1", 1, "R", 1, "NP");
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new[] {
+                    aprobada_con_6 + ": Estado de la Materia -> Reemplazar Estado por R",
+                    reprobada_con_7 + ": Estado de la Materia -> Reemplazar Estado por A" }, Errores());
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            }
+            finally { CultureInfo.CurrentCulture = cultura; }
         }
 
         [Fact]
@@ -169,13 +217,9 @@
             // Group 07 has no schedule or enrollment rows, so this extraordinary row is treated as
             // isolated.
             int aislado = Base.Kardex(1001, "2023-2024", "S1", 2, "R", 1, "05.0", fecha_acta: "2024-01-15", grupo: "07");
-            var verifica = new VerificaKardex(Base.Cadena);
-            CultureInfo cultura = CultureInfo.CurrentCulture;
-            // The culture is fixed around the run because the expected description holds a period
-            // name and a date. The finally block puts the old culture back even if the run throws.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try { verifica.verificaAlumno("311527", "101", "2015", "2022", "1"); }
-            finally { CultureInfo.CurrentCulture = cultura; }
+            // Verificar fixes the culture around the run, which matters here because the expected
+            // description holds a period name and a date.
+            var verifica = Verificar();
             Assert.True(verifica.ARREGLOS_AUTOMATICOS);
             // The description fields are separated by "~" and the record ends with "⌂".
             Assert.Equal("1001~5001~AGO-DIC 2023~15/01/2024~EE~No existe el Grupo y/o \r\nel Alumno no tiene Inscripción~Cambiar examen al periodo AGO-DIC 2022(*).⌂", verifica.ARREGLOS_AUTOMATICOS_DESC_AISLADOS);
@@ -188,8 +232,7 @@
             Base.Consulta("UPDATE Kardex SET clave_ciclo_escolar = '2023-2024', clave_grupo = '07' WHERE id = @p0", aislado);
             Base.Consulta("INSERT INTO ProfesoresMateriasHorario (clave_ciclo_escolar, periodo, clave_grupo, clave_materia, rpe_profesor) VALUES ('2023-2024', 'S1', '07', 1001, 5001)");
             Base.Consulta("INSERT INTO AlumnosInscripciones (clave_unica, clave_ciclo_escolar, periodo, clave_grupo, clave_materia, id_tipo_modalidad, id_edo_inscripcion) VALUES (311527, '2023-2024', 'S1', '07', 1001, 1, 1)");
-            verifica = new VerificaKardex(Base.Cadena);
-            verifica.verificaAlumno("311527", "101", "2015", "2022", "1");
+            verifica = Verificar();
             Assert.False(verifica.ARREGLOS_AUTOMATICOS);
             Assert.Equal("2023-2024|S1|07", string.Join("|", Base.Consulta("SELECT clave_ciclo_escolar, periodo, clave_grupo FROM Kardex WHERE id = @p0", aislado).Rows[0].ItemArray));
         }
